Asking for loss recovery a second time while the first rewarded video is still opening cancels the first attempt. The player is told it failed, and when the video does open it is ignored, so the recovery is lost.

A repeated request during opening should be ignored, with no failure notice. If the video has not opened after ten seconds, the next request should report failure and give the server permission back, so the player can try again. A request refused because recovery is unavailable should still report failure, but must not discard a reward already being waited for.

Perform treats every call the same way, whether or not an attempt is already running. The first successful call clears _isAvailableByServer, sets _isAdsStarted and _waitingForReward, and shows the video. Between that moment and the video opening there is a gap, and nothing in Perform recognises a call that lands inside it.

A second call in that gap goes to the IsAvailable check. The server permission has just been consumed, so the check almost certainly says no, and Perform hands over to OnLoadAdFailed. That method sees _isAdsStarted as true, takes it for a genuine load failure, restores the permission, clears both attempt flags and raises OnPerformFailed. The comment in that branch says _isAdsStarted is normally still false there, which is exactly the assumption a double tap breaks.

The damage shows when the first video opens. OnRewardVideoOpened returns at once if _isAdsStarted is false, so the video that is really playing is no longer recognised as ours. With two quick calls, the present code goes from permission false, started true, waiting true after the first, to permission true, started false, waiting false plus a failure event after the second. The opened video is then dropped. With the new lines, the second call leaves false, true, true as they are, raises nothing, and the opening is accepted.

The root cause is that OnLoadAdFailed serves two different situations: an attempt that really fails, and a request that never becomes an attempt. I want to separate them. A refused request should only raise OnPerformFailed through a small RaisePerformFailed method, while OnLoadAdFailed becomes the way to give up an attempt that exists. It can then restore the permission unconditionally, because Perform calls it only when _isAdsStarted is true.

That separation also covers a quieter case. If a refused request arrives while _isAdsStarted is false but _waitingForReward is still true, for instance just after a video opens, the present code sets _waitingForReward to false and a reward still on its way may be forgotten. Under the new lines the caller still gets OnPerformFailed, but the mark stays true. The other side is that a stale mark is no longer wiped by accident through a refusal; clearing it belongs to whoever completes the reward, and that is worth checking in the reward flow.

The obvious small fix is to return early from Perform whenever _isAdsStarted is true. On its own I don't trust it. Today's faulty path has one useful side effect: if the video never opens, a second press at least clears the state and lets a third press start again. A bare early return would leave the button dead until something else resets the flag. I don't know of a failure notification from the ad manager that this class could rely on, so the guard needs its own limit.

So I record the start time in Perform and allow ten seconds for the opening. Take a first call at 12:00:00. A call at 12:00:03 logs a warning and returns, and the attempt carries on. If the video still hasn't opened and a call comes at 12:00:12, Perform goes through OnLoadAdFailed: the permission comes back, both flags are cleared and OnPerformFailed is raised once. That call does not start a new video itself; the next one can, provided recovery is still available. Under the present lines the call at 12:00:03 already does the cancelling. No timer is needed, since the limit only matters when somebody asks again.

The elapsed time comes from DateTime.UtcNow, which avoids time zone shifts but can still move if the device clock is changed. A clock set back would give a negative elapsed time and could hold the guard far longer than intended, so I count a negative value as expired. The boundary is inclusive: exactly ten seconds is expired. A video that opens after its attempt has been given up is ignored, as the handler does now, unless a newer attempt is pending by then, in which case the handler cannot tell the two apart. I accept that, as it needs an opening slower than the limit.

Perform also asks the ad manager about availability again after it has consumed the permission and set _isAdsStarted. If that answer is no, nothing is shown, no failure is raised and the attempt is left marked as started. IsAvailable probably covers the same question a moment earlier, which I should confirm, so the second check mainly adds a silent dead end. Dropping it makes every accepted request reach Show, and the time limit deals with a video that then fails to appear.

For callers, the signatures stay the same, and Session still builds the controller with no arguments. Tests should pin down that a quick repeat raises no event and that the subsequent opening is accepted, that a repeat after the limit raises exactly one event and restores the permission, and that a refusal leaves a pending reward mark alone. The clock and the ad manager are both static, so without a seam for them these checks are probably manual at first.

@@ -160,14 +160,23 @@
 
 	public class LossRecoveryController : ILossRecoveryController {
 		/// <summary>
+		/// How long a shown video may take to open before a repeated Perform gives the attempt up.
+		/// </summary>
+		const double AD_OPEN_TIMEOUT_SECONDS = 10;
+
+		/// <summary>
 		/// Server permission: set by SetAvailableByServer, cleared on location load and when
 		/// Perform starts an ad.
 		/// </summary>
 		bool _isAvailableByServer;
 		/// <summary>
-		/// True from Perform until the video opens or loading fails.
+		/// True from Perform until the video opens, the attempt is given up or a location loads.
 		/// </summary>
 		bool _isAdsStarted;
+		/// <summary>
+		/// UTC time of the last started attempt; meaningful only while _isAdsStarted is true.
+		/// </summary>
+		DateTime _adsStartedAt;
 		bool _waitingForReward;
 
 		public event Action OnPerformFailed;
@@ -189,16 +198,27 @@
 			_isAdsStarted = false;
 		}
 
+		bool IsAdOpeningExpired() {
+			var elapsed = (DateTime.UtcNow - _adsStartedAt).TotalSeconds;
+			// A negative value means the device clock was moved back; waiting on it could block
+			// Perform for an arbitrary time.
+			return elapsed < 0 || elapsed >= AD_OPEN_TIMEOUT_SECONDS;
+		}
+
+		/// <summary>
+		/// Gives up a started attempt. Requests refused before an attempt starts must use
+		/// RaisePerformFailed instead.
+		/// </summary>
 		void OnLoadAdFailed() {
-			// A failure after Perform restores the server permission so the failed attempt does
-			// not use it up.
-			if (_isAdsStarted) {
-				_isAvailableByServer = true;
-			}
-
+			// The server permission is restored so the failed attempt does not use it up.
+			_isAvailableByServer = true;
 			_isAdsStarted = false;
 			_waitingForReward = false;
 
+			RaisePerformFailed();
+		}
+
+		void RaisePerformFailed() {
 			if (OnPerformFailed != null) {
 				OnPerformFailed();
 			}
@@ -242,26 +262,37 @@
 		}
 
 		public void Perform(Battle.BattleData battleData, BattleResult result) {
+			if (_isAdsStarted) {
+				// A repeated call must not cancel a video that is still opening, but a video that
+				// never opens must not block recovery either.
+				if (IsAdOpeningExpired()) {
+					Logger.Error("LossRecoveryController.Perform: video did not open in time");
+					OnLoadAdFailed();
+				} else {
+					Logger.Warning("LossRecoveryController.Perform: video is already opening");
+				}
+
+				return;
+			}
+
 			if (!IsAvailable(battleData, result)) {
 				Logger.Error("LossRecoveryController.Perform: IsAvailable == false");
-				// Here _isAdsStarted is normally still false, so the failure path raises
-				// OnPerformFailed without restoring the server flag.
-				OnLoadAdFailed();
+				// No attempt was started, so the caller is told and the state stays as it is.
+				RaisePerformFailed();
 				return;
 			}
 
 			_isAvailableByServer = false;
 			_isAdsStarted = true;
-
-			if (AdIronSourceVideoManager.Instance.IsAvailable()) {
-				_waitingForReward = true;
-				AdIronSourceVideoManager.Instance.Show(DataHelper.LossRecovery.GetIronSourcePlacementId());
-			}
+			_adsStartedAt = DateTime.UtcNow;
+			_waitingForReward = true;
+			AdIronSourceVideoManager.Instance.Show(DataHelper.LossRecovery.GetIronSourcePlacementId());
 		}
 
 		void OnRewardVideoOpened() {
-			// Reacts only to videos this controller started; it restores the server flag and
-			// reloads the scene instead of waiting for a reward callback.
+			// Reacts only while an attempt is pending, so a video that opens after its attempt was
+			// given up is ignored. It restores the server flag and reloads the scene instead of
+			// waiting for a reward callback.
 			if (!_isAdsStarted) {
 				return;
 			}
